During a session at most ten autosave files are kept, and the oldest always goes first. With a short interval, or when several autosaves are forced in a row, the history therefore covers only the last few minutes, and working on a second project pushes out every copy of the first. One file is also given up when the save is then skipped or fails. Still keep ten, but spread them over the whole session, dense for recent work and sparse further back, retain each project's latest copy where possible, and discard a file only after a new one is safely written.

The rotation in `ForceOnce` is strictly first in, first out. Once `autosavePaths` holds ten entries, the head is dequeued and its file deleted, and only then does the method work out a name for the new file. How far back the history reaches is thus ten times whatever the spacing of the saves happens to be, and nothing in the rule looks at when a copy was taken or which project it belongs to.

That matters most when saves are not evenly spaced. `ForceOnce` is public, and besides the timer the program calls it when the 3D view is loaded. Each forced call takes one of the ten places just as a timed one does. Ten calls within a few minutes leave ten nearly identical files, and the copy from an hour ago, the one a user wants after noticing a mistake late, is gone.

The order of events is a second weakness, and the comment above the rotation says so itself: the oldest file is deleted even if the save is then skipped because the lock is busy. A save that fails has the same cost. The loss is limited to one file, because the count is nine afterwards and the condition no longer holds, but it is still a good copy given away for nothing.

I want to keep the limit of ten, since disk use and the amount of material handed to the error report should not grow. What has to change is the choice of the file that goes. The best one to give up is the one whose absence is felt least, meaning that its two neighbours in time already cover its stretch well.

The simplest form of that would be to drop the copy with the shortest distance between its neighbours. In a long session this ends up nearly uniform: over ten hours the copies would sit about an hour apart, and the recent past would be as thin as the morning. I therefore divide the hole by the age of the older neighbour, measured from the newest copy. A ten-minute hole matters a lot a quarter of an hour ago and little four hours ago, and the ratio expresses exactly that.

Take one project saved every five minutes, starting at minute 0. When the save at minute 50 succeeds there are eleven entries. Dropping minute 5 leaves a hole from 0 to 10, a ratio of 10/50 or 0.2; dropping minute 10 gives 10/45, about 0.22, and later ones score higher. So minute 5 goes and minute 0 stays. Today minute 0 is deleted at this point and the files run from 5 to 50.

Two saves further, at minute 60, the present rule has the ten files from 15 to 60. The new one drops minute 15 at the save of minute 55 (10/45 against 15/55 for minute 10) and minute 25 at the save of minute 60 (10/40, or 0.25). What remains is 0, 10, 20, 30, 35, 40, 45, 50, 55 and 60: still ten files, with the last half hour complete and the start of the session within reach.

The first and the newest entry are outside the loop in `ChooseCopyToDrop`. The newest must obviously stay, and the first has no older neighbour that could stand in for it. The second newest always scores exactly 1, because its hole ends at the newest copy, so it goes only when nothing better is eligible. On equal scores the strict comparison keeps the earlier index, so the older copy is dropped.

Projects need one more rule. If somebody works on one project and then opens another, the last copy of the first is its most valuable one, and time spacing alone might remove it. A copy is therefore passed over when no later copy belongs to the same project. Today ten saves of the second project are enough to delete everything from the first. If every copy between the first and the newest is the last of its project, no candidate is found and the index stays at 0, so the oldest goes as it does now and the limit still holds.

For the project identity I use the full `ProjectController.FileName` rather than the bare name that goes into the file name, since two folders can each contain a file of the same name. I compare without regard to case, as suits Windows paths, and an absent name becomes an empty string so that unsaved projects count as one. The property is read once at the top, so the name on disk and the recorded project agree. A project saved under a new name counts as a different one, which merely protects its last copy under the old name.

For the time I record `Stopwatch.GetTimestamp()` rather than the wall clock or the creation time of the file. The change to summer time or a clock correction would otherwise produce negative or inflated holes. The value lives only in memory and file names stay as they are, so whatever reads leftover autosaves in a later run should need no change.

A `ConcurrentQueue` can only give up its head, so the container has to become a list. Timer callbacks and caller threads both reach it, hence every access takes a lock on the list. Adding a copy and removing the chosen one happen under a single lock, so `GetFileList` never sees eleven entries; it takes a snapshot of the paths and then checks the disk without holding the lock. `deleteAllAutosaveFiles` takes the same snapshot and clears the list in one step. File deletion stays outside the lock in both places, and a failed deletion is logged with the same message as before and not retried.

Recording happens only after a save that has not failed, and only for a path that did not exist before, as is the case now. Since the discard now belongs to recording, a busy lock, a failed save or a second call within the same second leaves all ten files alone. The price is that an eleventh file exists on disk for a moment. On a nearly full disk the old order would have freed one file first, but only once, and I prefer losing the new attempt to losing a known good copy. Those who call `GetFileList` still get at most ten paths; they merely reach further back.

A test should pin down `ChooseCopyToDrop`, which works on plain values and needs no disk or open project. It should cover the evenly spaced run above at minutes 50, 55 and 60, a burst of close saves after widely spaced ones with the first copy surviving, a last copy of one project followed by many of another, and eleven different projects giving index 0. The method is internal, so the test project probably needs access to internals, which still has to be checked. A check around `ForceOnce` that a busy lock leaves ten existing files untouched would complete it.

@@ -2,8 +2,8 @@
  * Keeps periodic autosave copies of the open project in Paths.AutosaveDir and sorts out leftover
  * autosaves from earlier runs or other instances. Init first scans the directory with
  * findAutosaves, then SetOptions starts a System.Threading.Timer whose callback calls ForceOnce.
- * ForceOnce writes a uniquely named file and records it in autosavePaths, dropping the oldest once
- * ten are queued. Deinit stops the timer, waits for any running callback, then deletes this
+ * ForceOnce writes a uniquely named file and records it in sessionCopies, keeping ten files spread
+ * across the session. Deinit stops the timer, waits for any running callback, then deletes this
  * session's files and abandoned files past their age limit. All state is static and is shared by
  * timer callbacks and caller threads.
  */
@@ -12,7 +12,6 @@
 using QuareTix.Common.Logger;
 using QuareTix.PV.Main.Model.Serialization;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -42,6 +41,11 @@
     /// </summary>
     public const string Extension = PVProjectExtension;
 
+    /// <summary>
+    /// How many autosave files of this session are kept on disk.
+    /// </summary>
+    private const int MaxSessionCopies = 10;
+
     private static IAlsavexLogger logger = AlsavexLoggingConfiguration.GetLogger<Autosave>();
 
     /// <summary>
@@ -51,11 +55,12 @@
     private static Timer autosaveTimer;
 
     /// <summary>
-    /// Files written by this session, oldest first; ForceOnce enqueues and rotates it, GetFileList
-    /// reads it, and Deinit empties it. It is touched from timer callbacks as well as from caller
-    /// threads.
-    /// </summary>
-    private static readonly ConcurrentQueue<string> autosavePaths = new ConcurrentQueue<string>();
+    /// Files written by this session, oldest first, each with the project file open at the time
+    /// (empty if there was none) and a Stopwatch time stamp. recordSessionCopy adds to it and thins
+    /// it out, GetFileList reads it, and Deinit empties it. It is touched from timer callbacks as
+    /// well as from caller threads, so every access locks the list.
+    /// </summary>
+    private static readonly List<(string FilePath, string ProjectFileName, long WrittenAt)> sessionCopies = new();
 
     /// <summary>
     /// Autosaves carrying this machine's hash whose owning process was not found running at Init;
@@ -135,8 +140,8 @@
     }
 
     /// <summary>
-    /// Stopping first ensures no timer callback can enqueue a new file while deleteAllAutosaveFiles
-    /// empties the queue.
+    /// Stopping first ensures no timer callback can record a new file while deleteAllAutosaveFiles
+    /// empties the list.
     /// </summary>
     public static void Deinit()
     {
@@ -328,9 +333,15 @@
     public static List<string> GetFileList()
     {
         // Lists this session's autosaves that still exist and carry a project extension, newest
-        // creation time first; entries missing on disk are skipped but stay queued.
+        // creation time first; entries missing on disk are skipped but stay recorded.
         List<string> autosaveFilesInfos = [];
-        foreach (var filePath in autosavePaths)
+        List<string> sessionPaths;
+        lock (sessionCopies)
+        {
+            sessionPaths = sessionCopies.Select(copy => copy.FilePath).ToList();
+        }
+
+        foreach (var filePath in sessionPaths)
         {
             if (File.Exists(filePath))
             {
@@ -379,18 +390,22 @@
     /// </summary>
     private static void deleteAllAutosaveFiles()
     {
-        while (!autosavePaths.IsEmpty)
-        {
-            if (autosavePaths.TryDequeue(out string filePath))
-            {
-                try
-                {
-                    File.Delete(filePath);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error($"Deleting autosave file was not successful.", ex);
-                }
+        List<string> sessionPaths;
+        lock (sessionCopies)
+        {
+            sessionPaths = sessionCopies.Select(copy => copy.FilePath).ToList();
+            sessionCopies.Clear();
+        }
+
+        foreach (var filePath in sessionPaths)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Deleting autosave file was not successful.", ex);
             }
         }
 
@@ -513,33 +528,92 @@
     }
 
     /// <summary>
+    /// Adds a freshly written file to sessionCopies. If that makes more than MaxSessionCopies, one
+    /// entry is taken out under the same lock, so readers never see more than the limit, and its
+    /// file is deleted afterwards.
+    /// </summary>
+    private static void recordSessionCopy(string filePath, string projectFileName)
+    {
+        string droppedPath = null;
+
+        lock (sessionCopies)
+        {
+            // Stopwatch instead of the wall clock, so clock changes cannot distort the distances.
+            sessionCopies.Add((filePath, projectFileName, Stopwatch.GetTimestamp()));
+
+            if (sessionCopies.Count > MaxSessionCopies)
+            {
+                int dropIndex = ChooseCopyToDrop(sessionCopies);
+                droppedPath = sessionCopies[dropIndex].FilePath;
+                sessionCopies.RemoveAt(dropIndex);
+            }
+        }
+
+        if (droppedPath != null)
+        {
+            try
+            {
+                File.Delete(droppedPath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Deleting autosave file was not successful.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the copy that is missed least. For each copy between the first and the
+    /// newest, the hole its removal would leave is divided by the age of its older neighbour, and
+    /// the smallest ratio wins; recent copies thus stay dense and older ones get sparse. For
+    /// example, with copies at minutes 0, 5, 10 to 50, minute 5 scores 10/50 and is chosen. The last
+    /// copy of a project is passed over; if that leaves no candidate, the oldest copy goes.
+    /// </summary>
+    internal static int ChooseCopyToDrop(List<(string FilePath, string ProjectFileName, long WrittenAt)> copies)
+    {
+        int dropIndex = 0;
+        double smallestRatio = double.MaxValue;
+        long newest = copies[copies.Count - 1].WrittenAt;
+
+        for (int i = 1; i < copies.Count - 1; i++)
+        {
+            if (isLastCopyOfProject(i))
+                continue;
+
+            long olderNeighbour = copies[i - 1].WrittenAt;
+            double ratio = (copies[i + 1].WrittenAt - olderNeighbour) / (double)(newest - olderNeighbour);
+
+            // Strictly smaller, so the older copy goes when two are equally dispensable.
+            if (ratio < smallestRatio)
+            {
+                smallestRatio = ratio;
+                dropIndex = i;
+            }
+        }
+
+        return dropIndex;
+
+        bool isLastCopyOfProject(int index)
+        {
+            return !copies.Skip(index + 1).Any(later =>
+                string.Equals(later.ProjectFileName, copies[index].ProjectFileName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// Führt einmalig den Autosave durch und speichert im Autosave Ordner die aktuellen BPs, Dateitexte und Datenbanken in dieser Instanz von PVSOL.
     /// </summary>
     public static SaveResult ForceOnce()
     {
         logger.Info($"Autosave Zwinger check");
-        // Once ten files are queued, the oldest is deleted before writing, so a steady run keeps
-        // ten. This happens even if the save below is then skipped because the lock is busy.
-        if (autosavePaths.Count >= 10)
-        {
-            if (autosavePaths.TryDequeue(out string path))
-            {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error($"Deleting autosave file was not successful.", ex);
-                }
-            }
-        }
+        // Read once, so the name on disk and the project recorded for the copy agree.
+        string projectFileName = ProjectController.FileName ?? string.Empty;
 
         string pathParent = "";
         // Without an open project file name, the autosave name starts directly with the bracketed
         // tag.
-        if (!string.IsNullOrEmpty(ProjectController.FileName))
-            pathParent = Path.GetFileNameWithoutExtension(ProjectController.FileName) + ".";
+        if (!string.IsNullOrEmpty(projectFileName))
+            pathParent = Path.GetFileNameWithoutExtension(projectFileName) + ".";
 
         // The machine hash in brackets is what isParentlessPath reads; the timestamp after it, with
         // no '_' and no character a file name cannot take, keeps successive file names unique.
@@ -568,14 +642,15 @@
 
             raiseBegin();
 
-            // Checked before saving, so a path written again within the same second is not queued
+            // Checked before saving, so a path written again within the same second is not recorded
             // twice.
             bool filenotexist = !File.Exists(autosaveFilePath);
             var autosaveResult = SaveProjectAndZipForAutosave(autosaveFilePath);
 
+            // An earlier copy is given up only here, once the new one is on disk.
             if (!autosaveResult.Failed && filenotexist)
             {
-                autosavePaths.Enqueue(Path.Combine(Paths.AutosaveDir, autosaveFilePath));
+                recordSessionCopy(autosaveFilePath, projectFileName);
             }
             return autosaveResult;
         }
